The zone is described as controlling its asteroid spawn rate, but it has no rate at all. Whenever it is below the asteroid cap, it spawns one asteroid every frame. An emptied zone therefore refills almost instantly, and a player who steps out of a zone sees it fill up around them at once.

Designers need a per-zone setting for the minimum time between spawns, editable in the inspector. After the player leaves or the zone has been full, the next spawn should wait a full interval. With the setting at zero, behaviour must stay exactly as it is today.

Today `Update` checks three things: the game has started, the player is not inside, and `asteriodCount` is below `GameManager.instance.maxAsteriod`. If all three hold, it calls `SpawnAsteriod`. Nothing else limits the pace, so at 60 frames per second a zone with a cap of 5 refills all five slots in five frames, about 83 milliseconds. The class summary says the zone controls the spawn rate, but the only control is the cap. Once an asteroid is destroyed and `OnAsteriodDestroy` frees a slot, the very next frame fills it again.

I want a per-zone, inspector-editable minimum number of seconds between spawns. The fields on `ZoneManager` that this file reads, `zoneSize` and `asteriods`, are public lower-case fields. So a public `spawnInterval` float with a `Tooltip` fits the project's style. It defaults to 0, and 0 keeps today's behaviour.

To pace spawns, I keep a private `spawnTimer` that accumulates `Time.deltaTime` and spawn only when it reaches the interval. One alternative is a coroutine or `InvokeRepeating`. But `Update` already carries the game-started, player-inside and cap gates, and a timer inside it respects all three for free. A timer stored as "next allowed spawn time" against `Time.time` would also work. However, it would keep counting while the game has not started or the player is inside, which is exactly when I want the clock frozen or reset.

The reset points matter. `SpawnAsteriod` sets the timer back to 0 right after `asteriodCount++`, so the interval is measured from the last successful spawn. If the instantiated `Health` comes back null, the timer is left alone and the next frame tries again, as today.

While the zone is at its cap, `Update` keeps the timer at 0. That way a freed slot is refilled one full interval later instead of instantly on the next frame. `OnTriggerExit` also resets the timer when the player leaves, so the zone does not spawn right next to the departing player. While the player is inside, `Update` returns before touching the timer, so it neither grows nor resets there.

A negative interval in the inspector would mean nothing sensible. I compare against `Mathf.Max(0f, spawnInterval)` so it acts like 0.

Here is how the zero case stays identical. The timer starts at 0 and gains one `deltaTime`, for example 0.0167. The check 0.0167 >= 0 passes, so it spawns and resets, and the same happens the next frame: one asteroid per frame up to the cap, exactly as now. The cap comparison keeps its meaning. I only turn `asteriodCount < maxAsteriod` into an early return on `asteriodCount >= maxAsteriod`. So at levels 1 and 2, where the cap is 0, the zone still never spawns; its timer just stays at 0.

With `spawnInterval` at 2, a cap of 5 and `deltaTime` of 0.5, today the zone would spawn on frames 1 through 5. With the new code the timer reads 0.5, 1.0, 1.5, 2.0, and the first spawn happens on the fourth frame. The next four spawns follow every fourth frame, so the zone is full after about ten seconds instead of five frames. If one of those asteroids is destroyed once the zone is full, the next spawn comes four frames after the slot opens.

Because the timer uses `Time.deltaTime`, a time scale of 0 stops paced spawning but not the zero-interval case, which matches the old per-frame behaviour. A test should pin down four things: an interval of 0 still spawns once per frame up to the cap; an interval of 2 with half-second frames first spawns on the fourth frame; leaving the zone restarts the wait; and a full zone does not spawn on the frame after a slot frees up. The file's header comment describes the spawning contract, so it needs the pacing added. The comment above the cap check also needs to mention the interval alongside the per-frame limit.

@@ -1,6 +1,7 @@
 /*
  * One cell of the zone grid under a ZoneManager. While the game runs and the player is outside it,
- * the zone spawns child asteroids until its count reaches GameManager.maxAsteriod. When the player
+ * the zone spawns child asteroids until its count reaches GameManager.maxAsteriod, at most one per
+ * spawnInterval seconds (one per frame when it is 0). When the player
  * enters, the zone asks the manager to re-arrange the grid. Asteroid destruction must call
  * OnAsteriodDestroy to free a slot.
  */
@@ -16,9 +17,17 @@
     [RequireComponent(typeof(BoxCollider))]
     public class Zone : MonoBehaviour
     {
+        /// <summary>
+        /// Minimum seconds between two spawns in this zone. Zero (or less) spawns at most one
+        /// asteroid per frame.
+        /// </summary>
+        [Tooltip("Minimum seconds between two asteroid spawns. 0 spawns at most one per frame.")]
+        public float spawnInterval = 0f;
+
         private ZoneManager manager;
         private int asteriodCount;
         private bool isPlayerInside;
+        private float spawnTimer;
 
         private void Awake()
         {
@@ -43,8 +52,17 @@
                 return;
             }
 
-            // Spawns at most one asteroid per frame; at levels 1 and 2 the cap is 0.
-            if (asteriodCount < GameManager.instance.maxAsteriod)
+            // Spawns at most one asteroid per frame and per spawnInterval seconds; at levels 1 and 2
+            // the cap is 0.
+            if (asteriodCount >= GameManager.instance.maxAsteriod)
+            {
+                // A full zone waits a whole interval after a slot frees up.
+                spawnTimer = 0f;
+                return;
+            }
+
+            spawnTimer += Time.deltaTime;
+            if (spawnTimer >= Mathf.Max(0f, spawnInterval))
             {
                 SpawnAsteriod();
             }
@@ -77,6 +95,9 @@
             if (other.gameObject.CompareTag("Player"))
             {
                 isPlayerInside = false;
+
+                // Restart the wait so nothing spawns right beside the leaving player.
+                spawnTimer = 0f;
             }
         }
 
@@ -112,6 +133,7 @@
                 Vector2 offset = Random.insideUnitCircle * manager.zoneSize / 2;
                 asteroid.transform.localPosition = new Vector3(offset.x, 0, offset.y);
                 asteriodCount++;
+                spawnTimer = 0f;
             }
         }
         #endregion
